The two login bonus scenes each carry their own copy of the same talk behaviour: holding the message and voice, loading the voice when the user allows it, showing and speaking the line when the motion stops, and clearing the text at the end. The frame where the first scene hands over to the second is also written separately in each. A fix to one copy can easily miss the other. Please rework the scenes so that this behaviour and the handover frame are each defined once. Construction, load order, voices, texts and frames must stay as they are.

Scene1_1 and Scene1_2 are two halves of one piece of talk, and as they stand each is written as if the other did not exist. Both declare _talkText, _message and _voice. Both assign the first two in the constructor and fill the third only when LocalUserSetting.SharedInstance.DownloadVoice is true. Both override OnStopped with the same two statements, and both override OnFinished to set the text to string.Empty. The only real difference in all of that is the voice name: "login" in one, "login_present" in the other.

The cost of this shows in the comments. In Scene1_1, OnFinished carries a remark that the assignment is spelled out on purpose so that the VoiceText gets detached. In Scene1_2 the same assignment stands bare. Somebody tidying the second scene has no hint that the line matters. The same goes for the remark that the voice is loaded only when the user allows the download: it stands beside one of the two checks and is missing from the other.

The handover frame is the second half of the problem. Scene1_1 returns 29 from EndFrame and Scene1_2 returns 29 from StartFrame, with a comment saying that it has to match the end of the first motion. That is a rule kept by hand. Suppose the motion is re-timed and the handover moves to 31. If only EndFrame is changed, the first scene runs to 31 and the second jumps back to 29, so a stretch plays twice. If only StartFrame is changed, the stretch between 29 and 31 is skipped. Nothing in the code would complain in either case.

I want one abstract class between Scene and the two scenes that owns the talk. It holds the three fields, takes the talk text and message in its constructor, offers a way to load the voice, and overrides OnStopped and OnFinished. It also holds the handover frame as a constant, because that number belongs to the pair and not to either half. I call it Scene1Base, since it serves the scenes cut from this one motion and makes no claim to suit others.

The obvious temptation is to go further and have the base constructor load the voice too, taking the voice name as one more argument. I decide against it because of order. In Scene1_1 the voice block comes last in the constructor, after the item section, which probably queues image loads of its own on the same list. A base constructor runs before the derived body, so the voice task would move to the front of the list. Whether the code that waits on the list cares about order still has to be checked, but there is no reason to take the risk.

So the voice loading becomes a protected method, LoadVoice, which each scene calls from its own constructor at the point where its block stands today. It takes the voice name and the task list. The scenes keep their ref parameter, because that is part of the signature callers use, but the method takes the list by value: it only adds to the list and never replaces it, so the additions land in the same object the caller holds.

Another route would be to let Scene1_2 derive from Scene1_1 and override the frames. That fails quickly. Scene1_1 asks for a list of ViewContent in its constructor and owns arrays of seven textures for items and amounts, none of which the second scene has any use for. Inheriting from it would force the second scene to supply contents it does not have, and would tie it to image handling that belongs to the first half only.

Moving the behaviour up into Scene itself is also possible in principle, but Scene is probably the base of other scenes that have no message or voice, and changing it would reach much further than these two classes. An intermediate class keeps the effect local. For the same reason I leave the motion name with each scene: it describes which motion a scene plays, not how the talk behaves.

From the outside nothing should move. LoginBonusAnimationController builds both scenes with the same talk text object, passes the first and second entries of result.Messages, hands the same list by ref to each, and enqueues the results. Both constructors keep their parameters and their order, and both classes are still a Scene, now through one more step. Those calls compile as they are and give scenes that behave alike.

Take a user who allows voice download and a first message of "Welcome back". Today Scene1_1 stores the message, fetches the asset through Character.GetVoiceAsset(1, "login") and adds its load to the list. When the motion stops it plays that voice and then sets the text to "Welcome back", and when the scene finishes the text becomes empty. With the new class the message goes through the base constructor, LoadVoice("login", loadingTasks) makes the same asset request and adds the same load, and the inherited OnStopped plays the voice before setting the text, in that order.

Now take a user who has voice download switched off, on the second scene. Today the block is skipped, _voice stays null, no voice task is added, and OnStopped still passes that null to CommonAudioPlayer.PlayVoiceAsync before showing the message. LoadVoice makes the same check inside itself, so it returns without touching the field or the list, and the shared OnStopped passes null in just the same way. PlayVoiceAsync probably copes with that already, and this rework is not the place to change what it receives.

The fields become private to the base class, which is a small gain in itself. Neither scene needs to read the message or the voice once the shared overrides exist, so neither can quietly drift into its own handling. If a scene ever needs a different reaction when the motion stops, it can still override OnStopped and call the base version first, which makes the departure explicit. The two explanatory comments move along with the statements they explain, so they now cover both scenes.

The constant is protected, since only the two scenes have any business with it. EndFrame in the first and StartFrame in the second both return SplitFrame, which still holds 29, while the second scene goes on ending at 40. With the re-timing to 31 from before, one number changes and the two ranges still meet: the first ends at 31 and the second begins at 31. The remark in StartFrame about matching the first motion stays true, and is now enforced by the code.

A test should pin down what is easiest to break here. With download allowed, constructing Scene1_2 on a list that already holds one task should leave that task first and the voice load second; with download off, the list should keep its single task. For Scene1_1 the voice load should be the last task added. Both scenes should show their own message after OnStopped and an empty text after OnFinished. Finally, the EndFrame of the first scene should equal the StartFrame of the second, and both should be 29.

@@ -15,12 +15,56 @@
 
 namespace Lorderix.LoginBonusAnimations
 {
-	public class Scene1_1 : Scene
+	/// <summary>
+	/// The talk shared by the scenes cut from the "scene1" motion: the voice and the message start
+	/// when the motion stops, and the text is cleared when the scene finishes.
+	/// </summary>
+	public abstract class Scene1Base : Scene
 	{
+		/// <summary>
+		/// The frame where Scene1_1 ends and Scene1_2 starts.
+		/// </summary>
+		protected const int SplitFrame = 29;
+
 		HyphenationJpn _talkText;
 		string _message;
 		Asset _voice;
 
+		protected Scene1Base(HyphenationJpn talkText, string message)
+		{
+			this._talkText = talkText;
+			this._message = message;
+		}
+
+		/// <summary>
+		/// Not part of the constructor, so that each scene decides where the voice comes among its
+		/// loading tasks.
+		/// </summary>
+		protected void LoadVoice(string voiceName, List<AsyncTask> loadingTasks)
+		{
+			if (LocalUserSetting.SharedInstance.DownloadVoice)
+			{
+				// The voice is only loaded when the user allows voice download.
+				this._voice = Character.GetVoiceAsset(1, voiceName);
+				loadingTasks.Add(_voice.GetMainAssetAsync<AudioClip>(null));
+			}
+		}
+
+		public override void OnStopped(Controller animation)
+		{
+			CommonAudioPlayer.PlayVoiceAsync (_voice);
+			this._talkText.Text = this._message;
+		}
+
+		public override void OnFinished(Controller animation)
+		{
+			// VoiceTextを外すためにはっきり書く
+			this._talkText.Text = string.Empty;
+		}
+	}
+
+	public class Scene1_1 : Scene1Base
+	{
 		/// <summary>
 		/// One slot per entry, indexed 0 to 6; the constructor reads contents[0] to contents[6], so
 		/// contents needs at least seven items.
@@ -29,10 +73,8 @@
 		Texture2D[] _amountTexture             = new Texture2D[7];
 
 		public Scene1_1(HyphenationJpn talkText, string message, List<ViewContent> contents, ref List<AsyncTask> loadingTasks)
-		{
-			this._talkText = talkText;
-			this._message = message;
-
+			: base(talkText, message)
+		{
 			// items
 			for(int i = 0; i < 7; i++)
 			{
@@ -57,12 +99,7 @@
 			}
 
 			// ボイスロード
-			if (LocalUserSetting.SharedInstance.DownloadVoice)
-			{
-				// The voice is only loaded when the user allows voice download.
-				this._voice = Character.GetVoiceAsset(1, "login");
-				loadingTasks.Add(_voice.GetMainAssetAsync<AudioClip>(null));
-			}
+			LoadVoice("login", loadingTasks);
 		}
 
 		/// <summary>
@@ -147,37 +184,17 @@
 		{
 			get 
 			{
-				return 29;
-			}
-		}
-
-		public override void OnStopped(Controller animation)
-		{
-			CommonAudioPlayer.PlayVoiceAsync (_voice);
-			this._talkText.Text = this._message;
-		}
-
-		public override void OnFinished(Controller animation)
-		{
-			// VoiceTextを外すためにはっきり書く
-			this._talkText.Text = string.Empty;
+				return SplitFrame;
+			}
 		}
 	}
 
-	public class Scene1_2 : Scene
+	public class Scene1_2 : Scene1Base
 	{
-		HyphenationJpn _talkText;
-		string _message;
-		Asset _voice;
 		public Scene1_2(HyphenationJpn talkText, string message, ref List<AsyncTask> loadingTasks)
-		{
-			this._talkText = talkText;
-			this._message = message;
-			if (LocalUserSetting.SharedInstance.DownloadVoice)
-			{
-				this._voice = Character.GetVoiceAsset(1, "login_present");
-				loadingTasks.Add (_voice.GetMainAssetAsync<AudioClip>(null));
-			}
+			: base(talkText, message)
+		{
+			LoadVoice("login_present", loadingTasks);
 		}
 
 		public override string MotionName 
@@ -201,7 +218,7 @@
 			get 
 			{
 				// 1本目のモーションの終了と合わせる
-				return 29;
+				return SplitFrame;
 			}
 		}
 
@@ -211,17 +228,6 @@
 			{
 				return 40;
 			}
-		}
-		
-		public override void OnStopped(Controller animation)
-		{
-			CommonAudioPlayer.PlayVoiceAsync (_voice);
-			this._talkText.Text = this._message;
-		}
-
-		public override void OnFinished(Controller animation)
-		{
-			this._talkText.Text = string.Empty;
 		}
 	}
 }
